ScheduleViewSettings resolves ProductionOwnerGroups and ProjectTaskTypes once from their name lists and notices only when a whole list is replaced. Adding, removing or renaming an entry in the existing list leaves the old objects in use, although the saved XML and any clone already carry the new names. Both properties should always match the current names. The cached references also repeat the same load-and-reset bookkeeping in every property, which invites such gaps, so it should live in one place. Stored XML, id handling, the fallbacks for Season and DispoLayout, and caching while nothing changes must stay as they are.

The class keeps two kinds of reference. Department, ProductionSet, Season, Filter and DispoLayout pair an integer id with an entity that loads on first read. ProductionOwnerGroups and ProjectTaskTypes pair a list of names with the objects those names resolve to. In both cases the serialized half is the id or the names, and the object half is marked XmlIgnore.

The name-based half is where the real gap sits. The getter of ProductionOwnerGroups checks m_productionOwnerGroupsIsInit, sets it and calls TreeViewHelper.GetGroupsByNames. Only the setter of ProductionOwnerGroupNames clears that flag. The property hands out a mutable List<string>, though, so a caller can change its content without ever touching the setter. ProjectTaskTypes has the same shape with m_taskNodeNamesIsInit, and therefore the same gap.

Suppose ProductionOwnerGroupNames holds "A" and "B" and ProductionOwnerGroups has been read once. A caller then adds "C" to the list. Under the present lines the flag is still true, so the next read returns the result for "A" and "B". With the new lines, the remembered names are "A", "B" and the current ones are "A", "B", "C"; the sequences differ, so the getter resolves again with all three names.

The stale answer is worse than it first looks, because the object disagrees with its own copy. Clone serializes the names and reads them back, so a copy taken after "C" is added carries three names and resolves three on first read. The original keeps returning the result for two. Two settings objects with equal stored content should not answer differently depending on which one has been read earlier.

I consider changing the list type to something that raises change events, such as ObservableCollection<string>. That alters the type of a public property, and callers assigning a List<string> would no longer compile. Returning a read-only copy of the names would break callers that change the list in place, and probably deserialization too. Resolving on every read avoids both problems but discards the caching and returns a new list instance each time. Remembering the names used for the last resolution and comparing them on read keeps the public types and the cache.

The comparison is ordinal and order-sensitive, through SequenceEqual against an array copied from the list. Reordering "A", "B" to "B", "A" therefore resolves again. I accept that, because the result may depend on the order of the names and the extra call is harmless. Comparing counts alone would miss a rename, and hash codes would add a small chance of a missed change for no real gain on lists that are probably short.

Null needs its own thought. If the name list is null, the present getter still passes null to the helper once and caches whatever comes back. I keep that: the new comparison treats a null list as unchanged, since the only way to leave the null state is the setter, and the setter clears the resolved flag. A null result is cached as well, because the flag and not the result decides whether anything has been resolved. An empty list compares equal to its empty snapshot and stays cached too.

There is a small ordering detail I want to preserve. Today the flag is set before the helper runs, so if the helper throws, the next read does not try again. I record the flag and the snapshot before calling the resolver, which leaves that behaviour alone. Whether a failed resolution ought to be retried is a separate question and does not belong here.

The second part of the work is the bookkeeping itself. Each id-based property owns two fields, a getter that loads when the object is null, an id setter that clears the object, and an object setter that writes the id back. That is written out five times, and the name-based variant twice more with three fields each. Fixing the list gap by adding a snapshot field and a comparison to both name properties would make the copying worse, so I move each pattern into a small private nested class and let the properties pass through.

EntityReference covers the id case. The owning field supplies a function that loads by id and one that reads the id off an entity. Assigning an id clears the entity; assigning an entity stores its id, or 0 for null. If DepartmentId is 3 and Department has been read, setting DepartmentId to 7 clears the cached object, and the next read asks the cache for 7, exactly as now. An unknown id still leaves the entity null, so the lookup repeats on the next read, which lets an entity that turns up later be found.

Season and DispoLayout are the two that do not fit the plain pattern. Season falls back to the current user's season for today and then to the first of the user's seasons, so its field supplies a fallback that runs only when nothing is loaded. DispoLayout looks up its id even when that id is 0, and then takes the first master layout. I give the reference an explicit switch for id 0 instead of dropping the check for everyone; otherwise Department and the others would start issuing lookups for 0. In neither case does a fallback write the id, so a defaulted season or layout is still not saved as if the user had chosen it.

The XML shape is the thing I must not disturb. XmlSerializer works from public members, so private fields of private nested types do not appear in the output, and the public properties keep their names, types, attributes and order. Ids are written from the same stored integers as before. Field initializers build the references before the constructor body runs, so deserialization finds them ready when it sets the ids and names.

What a caller can notice is limited to the name lists. After an in-place change, the next read of ProductionOwnerGroups or ProjectTaskTypes may return a different list instance, and a caller holding the earlier one keeps the earlier result. While the names are unchanged, the same instance comes back on each read. The cost is one pass over the names per read, which is small next to a resolution, and the comments on the name properties have to state the new rule since they currently promise the opposite.

Tests should pin the in-place cases first: add, remove and replace an entry after a read, for both name lists, and check that the result follows. Next comes the unchanged case, where two reads return the same instance, including a null list. For the ids I would check that switching an id reloads, that assigning null stores 0, that an id of 0 gives a null Department, and that reading Season or DispoLayout through a fallback leaves SeasonId and DispoLayoutId as they were. A clone round trip comparing ids and names completes the set.

@@ -2,8 +2,10 @@
  * Holds the stored settings of a schedule view and round-trips them through XML. Referenced
  * entities are stored as ids or name lists, which serialize. The matching object properties are
  * marked XmlIgnore; they load lazily from the ts_evt caches on first read and then stay cached.
- * Setting an id or name list clears the cached object so the next read reloads it, while setting
- * an object writes its id back. Clone serializes to an XML string and reads it back, so only
+ * Setting an id or name list clears the cached object so the next read reloads it, and so does
+ * changing the entries of a name list; setting an object writes its id back. The private classes
+ * EntityReference and NameListReference at the end of the class hold this logic.
+ * Clone serializes to an XML string and reads it back, so only
  * serializable members carry over and cached objects are reloaded in the copy.
  */
 using System;
@@ -39,26 +41,32 @@
         }
 
         /// <summary>
-        /// Each lookup pairs a serialized id or name list with a cached object that is resolved
-        /// from it on demand.
-        /// </summary>
-        private List<string> m_projectTaskNodeNames;
-        private bool m_taskNodeNamesIsInit;
-        private IList<ts_DataProjectTaskType> m_projectTaskNodes;
-        private IList<ts_DataOwnerGroup> m_productionOwnerGroups;
-        private bool m_productionOwnerGroupsIsInit;
-        private List<string> m_ownerGroupNames;
-        private ts_DataDepartment m_department;
-        private int m_departmentId;
-        private ts_DataProductionSet m_productionSet;
-        private int m_productionSetId;
-        private ts_DataDispoLayout m_dispoLayout;
-        private int m_dispoLayoutId;
-        private ts_DataSeason m_season;
-        private int m_seasonId;
+        /// Each reference pairs a serialized id or name list with the cached object or objects
+        /// that are resolved from it on demand.
+        /// </summary>
+        private readonly NameListReference<ts_DataProjectTaskType> m_projectTaskTypes = new NameListReference<ts_DataProjectTaskType>(
+            names => TreeViewHelper.GetProjectTaskTypesByName(names));
+        private readonly NameListReference<ts_DataOwnerGroup> m_productionOwnerGroups = new NameListReference<ts_DataOwnerGroup>(
+            names => TreeViewHelper.GetGroupsByNames(names, false));
+        private readonly EntityReference<ts_DataDepartment> m_department = new EntityReference<ts_DataDepartment>(
+            id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDepartment_C, ts_DataDepartment>(id),
+            department => department.DepartmentId);
+        private readonly EntityReference<ts_DataProductionSet> m_productionSet = new EntityReference<ts_DataProductionSet>(
+            id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataProductionSet_C, ts_DataProductionSet>(id),
+            productionSet => productionSet.ProductionSetId);
+        private readonly EntityReference<ts_DataDispoLayout> m_dispoLayout = new EntityReference<ts_DataDispoLayout>(
+            id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDispoLayout_C, ts_DataDispoLayout>(id),
+            layout => layout.DispoLayoutId,
+            () => ts_evt.DataCache.GetMasterDataList<ts_DataDispoLayout_C, ts_DataDispoLayout>().FirstOrDefault(),
+            true);
+        private readonly EntityReference<ts_DataSeason> m_season = new EntityReference<ts_DataSeason>(
+            id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataSeason_C, ts_DataSeason>(id),
+            season => season.SeasonId,
+            () => ts_DataSeason_C.GetSeasonOfCurrentUserFromDate(DateTime.Today) ?? ts_evt.BasicCache.SeasonsOfCurrentUser.FirstOrDefault());
+        private readonly EntityReference<ts_DataOwnerGroupSettings> m_filter = new EntityReference<ts_DataOwnerGroupSettings>(
+            id => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataOwnerGroupSettings_C, ts_DataOwnerGroupSettings>(id),
+            settings => settings.GroupSettingId);
         private bool m_isFilterBarVisible;
-        private ts_DataOwnerGroupSettings m_filter;
-        private int m_filterId;
 
         /// <summary>
         /// These defaults apply to new instances and to deserialization, since XmlSerializer calls
@@ -79,9 +87,8 @@
 
         public bool ForceActivityTypeTitleColorForPerformances { get; set; }
         /// <summary>
-        /// Resolved once from ProductionOwnerGroupNames. The flag, not a null check, marks it as
-        /// loaded, so whatever GetGroupsByNames returns, null included, is cached until the names
-        /// are set again.
+        /// Resolved from ProductionOwnerGroupNames. Whatever GetGroupsByNames returns, null
+        /// included, is cached until the names are set again or the entries of the list change.
         /// </summary>
         [XmlIgnore]
         [CanBeNull]
@@ -89,19 +96,14 @@
         {
             get
             {
-                if (!m_productionOwnerGroupsIsInit)
-                {
-                    m_productionOwnerGroupsIsInit = true;
-                    m_productionOwnerGroups = TreeViewHelper.GetGroupsByNames(ProductionOwnerGroupNames, false);
-                }
-                return m_productionOwnerGroups;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same one-time resolution as ProductionOwnerGroups, keyed by ProjectTaskNodeNames.
+                return m_productionOwnerGroups.Entities;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Same resolution as ProductionOwnerGroups, keyed by ProjectTaskNodeNames.
         /// </summary>
         [XmlIgnore]
         [CanBeNull]
@@ -109,12 +111,7 @@
         {
             get
             {
-                if (!m_taskNodeNamesIsInit)
-                {
-                    m_taskNodeNamesIsInit = true;
-                    m_projectTaskNodes = TreeViewHelper.GetProjectTaskTypesByName(ProjectTaskNodeNames);
-                }
-                return m_projectTaskNodes;
+                return m_projectTaskTypes.Entities;
             }
         }
 
@@ -128,19 +125,12 @@
         {
             get
             {
-                if (m_department == null && DepartmentId != 0)
-                {
-                    // This uses the OrDefault variant, like the other lookups.
-                    m_department = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDepartment_C, ts_DataDepartment>(DepartmentId);
-                }
-               return m_department;
-            }
-            // The setter writes the backing field directly, so the DepartmentId setter does not
-            // clear the object just assigned; null stores id 0.
-            set
-            {
-                m_departmentId = value == null ? 0 : value.DepartmentId;
-                m_department = value;
+                return m_department.Entity;
+            }
+            // Assigning the object also stores its id; null stores id 0.
+            set
+            {
+                m_department.Entity = value;
             }
         }
 
@@ -150,16 +140,11 @@
         {
             get
             {
-                if (m_productionSet == null && ProductionSetId != 0)
-                {
-                    m_productionSet = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataProductionSet_C,ts_DataProductionSet>(ProductionSetId);
-                }
-                return m_productionSet;
-            }
-            set
-            {
-                m_productionSetId = value == null ? 0 : value.ProductionSetId;
-                m_productionSet = value;
+                return m_productionSet.Entity;
+            }
+            set
+            {
+                m_productionSet.Entity = value;
             }
         }
 
@@ -206,41 +191,37 @@
         /// </summary>
         public int DepartmentId
         {
-            get { return m_departmentId; }
-            set
-            {
-                m_departmentId = value;
-                m_department = null;
+            get { return m_department.Id; }
+            set
+            {
+                m_department.Id = value;
             }
         }
 
         public int ProductionSetId
         {
-            get { return m_productionSetId; }
-            set
-            {
-                m_productionSetId = value;
-                m_productionSet = null;
+            get { return m_productionSet.Id; }
+            set
+            {
+                m_productionSet.Id = value;
             }
         }
 
         public int SeasonId
         {
-            get { return m_seasonId; }
-            set
-            {
-                m_seasonId = value;
-                m_season = null;
+            get { return m_season.Id; }
+            set
+            {
+                m_season.Id = value;
             }
         }
 
         public int FilterId
         {
-            get { return m_filterId; }
-            set
-            {
-                m_filterId = value;
-                m_filter = null;
+            get { return m_filter.Id; }
+            set
+            {
+                m_filter.Id = value;
             }
         }
 
@@ -255,21 +236,11 @@
         {
             get
             {
-                if (m_season == null && SeasonId != 0)
-                {
-                    m_season = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataSeason_C, ts_DataSeason>(SeasonId);
-                }
-                if (m_season == null)
-                {
-                    m_season = ts_DataSeason_C.GetSeasonOfCurrentUserFromDate(DateTime.Today);
-                }
-
-                return m_season ?? (m_season = ts_evt.BasicCache.SeasonsOfCurrentUser.FirstOrDefault());
-            }
-            set
-            {
-                m_seasonId = value == null ? 0 : value.SeasonId;
-                m_season = value;
+                return m_season.Entity;
+            }
+            set
+            {
+                m_season.Entity = value;
             }
         }
 
@@ -279,28 +250,22 @@
         {
             get
             {
-                if (m_filter == null && FilterId != 0)
-                {
-                    m_filter = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataOwnerGroupSettings_C, ts_DataOwnerGroupSettings>(FilterId);
-                }
-                return m_filter;
+                return m_filter.Entity;
             }
             set
             {
                 // The object's GroupSettingId is what gets stored as FilterId.
-                m_filterId = value == null ? 0 : value.GroupSettingId;
-                m_filter = value;
+                m_filter.Entity = value;
             }
         }
 
 
         public int DispoLayoutId
         {
-            get { return m_dispoLayoutId; }
-            set
-            {
-                m_dispoLayoutId = value;
-                m_dispoLayout = null;
+            get { return m_dispoLayout.Id; }
+            set
+            {
+                m_dispoLayout.Id = value;
             }
         }
 
@@ -313,52 +278,37 @@
                 // Unlike the other lookups, this also runs for id 0. If no layout is found, the
                 // first entry of the master layout list is taken and cached, but DispoLayoutId
                 // keeps its old value.
-                if (m_dispoLayout == null )
-                {
-                    m_dispoLayout = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataDispoLayout_C, ts_DataDispoLayout>(DispoLayoutId);
-                }
-
-                return m_dispoLayout ?? (m_dispoLayout = ts_evt.DataCache.GetMasterDataList<ts_DataDispoLayout_C, ts_DataDispoLayout>().FirstOrDefault());
-            }
-            set
-            {
-                if (value == null)
-                {
-                    m_dispoLayoutId = 0;
-                }
-                else
-                {
-                    m_dispoLayoutId = value.DispoLayoutId;
-                }
-                m_dispoLayout = value;
-            }
-        }
-
-        /// <summary>
-        /// Replacing the list marks ProductionOwnerGroups for re-resolution; changing items inside
-        /// the existing list does not.
+                return m_dispoLayout.Entity;
+            }
+            set
+            {
+                m_dispoLayout.Entity = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacing the list and changing items inside the existing list both make the next read
+        /// of ProductionOwnerGroups resolve the names again.
         /// </summary>
         public List<string> ProductionOwnerGroupNames
         {
-            get { return m_ownerGroupNames; }
-            set
-            {
-                m_ownerGroupNames = value;
-                m_productionOwnerGroupsIsInit = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Same reset, for ProjectTaskTypes.
+            get { return m_productionOwnerGroups.Names; }
+            set
+            {
+                m_productionOwnerGroups.Names = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Same rule, for ProjectTaskTypes.
         /// </summary>
         public List<string> ProjectTaskNodeNames
         {
-            get { return m_projectTaskNodeNames; }
-            set
-            {
-                m_projectTaskNodeNames = value;
-                m_taskNodeNamesIsInit = false;
+            get { return m_projectTaskTypes.Names; }
+            set
+            {
+                m_projectTaskTypes.Names = value;
             }
         }
 
@@ -380,5 +330,106 @@
         {
             return ts_Serialization.DeserializeFromXmlString<ScheduleViewSettings>(ts_Serialization.SerializeToXmlString(this));
         }
+
+        /// <summary>
+        /// An entity id and the entity loaded for it. Id 0 is only looked up if loadIdZero is set.
+        /// A fallback entity is cached like a loaded one, but the id keeps its value.
+        /// </summary>
+        private sealed class EntityReference<TEntity> where TEntity : class
+        {
+            private readonly Func<int, TEntity> m_load;
+            private readonly Func<TEntity, int> m_getId;
+            private readonly Func<TEntity> m_getFallback;
+            private readonly bool m_loadIdZero;
+            private int m_id;
+            private TEntity m_entity;
+
+            public EntityReference(Func<int, TEntity> load, Func<TEntity, int> getId, Func<TEntity> getFallback = null, bool loadIdZero = false)
+            {
+                m_load = load;
+                m_getId = getId;
+                m_getFallback = getFallback;
+                m_loadIdZero = loadIdZero;
+            }
+
+            public int Id
+            {
+                get { return m_id; }
+                set
+                {
+                    m_id = value;
+                    m_entity = null;
+                }
+            }
+
+            public TEntity Entity
+            {
+                get
+                {
+                    if (m_entity == null && (m_id != 0 || m_loadIdZero))
+                    {
+                        m_entity = m_load(m_id);
+                    }
+                    if (m_entity == null && m_getFallback != null)
+                    {
+                        m_entity = m_getFallback();
+                    }
+                    return m_entity;
+                }
+                set
+                {
+                    m_id = value == null ? 0 : m_getId(value);
+                    m_entity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A list of names and the objects resolved from it. The names used for the last
+        /// resolution are remembered, so changes inside the list are noticed on the next read.
+        /// </summary>
+        private sealed class NameListReference<TEntity>
+        {
+            private readonly Func<List<string>, IList<TEntity>> m_resolve;
+            private List<string> m_names;
+            private string[] m_resolvedNames;
+            private bool m_isResolved;
+            private IList<TEntity> m_entities;
+
+            public NameListReference(Func<List<string>, IList<TEntity>> resolve)
+            {
+                m_resolve = resolve;
+            }
+
+            public List<string> Names
+            {
+                get { return m_names; }
+                set
+                {
+                    m_names = value;
+                    m_isResolved = false;
+                }
+            }
+
+            public IList<TEntity> Entities
+            {
+                get
+                {
+                    if (!m_isResolved || HaveNamesChanged())
+                    {
+                        m_isResolved = true;
+                        m_resolvedNames = m_names == null ? null : m_names.ToArray();
+                        m_entities = m_resolve(m_names);
+                    }
+                    return m_entities;
+                }
+            }
+
+            // A null list can only be replaced through the setter, which resets m_isResolved.
+            private bool HaveNamesChanged()
+            {
+                return m_names != null && !m_names.SequenceEqual(m_resolvedNames);
+            }
+        }
     }
 }
